Most public members of VKContext do nothing but pass their arguments to one native call, yet each spreads that single expression over four lines of braces and return. The few facts that matter, which call is made and with what arguments, are hard to scan and compare. ToString is worse: its whole status text is one very long concatenation, so checking a label against its value is slow. These members should read as the plain one-expression forwards they are, and the status text should be readable field by field. Signatures, results and the exact ToString output must stay as they are.

The members in question are thin. getInstance returns tsVKContext_getInstance(self), getFamily returns tsVKContext_getFamily(self), and create hands its six values to tsVKContext_create in the order it received them. None of them has a local variable, a branch or a check. Still, each one takes a signature line, an opening brace, one statement and a closing brace, so half of what I read is punctuation.

That costs something here because the only mistake these members can really contain is a wrong pairing: getQueueFlags calling the family function, or adapter and device swapped in create. Spotting such a slip means comparing a signature with the call right beneath it, many times in a row. The run from getInstance to getNumQueues is seven such pairs, with brace lines between each signature and its call and between one pair and the next.

ToString has the same shape with a worse body. It is a single return whose expression joins seven values with their labels on one line, with an explicit ToString() after every value. Two of the labels are both "; Owner: ", the first fed by the native tsVKContext_isOwnerPtr and the last by the managed owner field. On one long line it is easy to miss that there are two and which is which.

The fix I want is the expression-bodied form: the signature ends in an arrow and the forwarded call sits alone on the next line. That says outright that the member is one expression, and the signature and its call become neighbours. I keep the call on its own line rather than joining it to the signature, because create already has a long parameter list and one layout for all of them is easier to scan than a mix.

The void members fit the same form. addContextExtension, addAdapterExtension and addAdapterFeatures each contain one call statement and no return, and an arrow body on a void method simply runs the call. Leaving those three in block form would make a reader wonder what is special about them, and nothing is.

toContext also qualifies, although it does slightly more than forward: it wraps the pointer from tsVKContext_baseContextPtr in a new Context. That is still one expression, and it allocates a fresh wrapper on each call exactly as it does now. The constructor just above it is a different matter. It assigns to self and carries a comment about ownership in its body, so I leave it as a block.

For ToString I use interpolated strings, one per field, joined with +. Each label then stands on the same line as the value it describes, and the two Owner fields are on separate lines where their different sources are obvious. The existing comment about Internal coming from a native query and Self being read from the HandleRef remains true, so it stays directly above the text it explains.

There is one trap in that conversion. The two pointer values use ToString("x8"), and the tempting shorthand is to put :x8 inside the hole. That only works if IntPtr implements IFormattable, which it does on newer .NET versions but not on the older .NET Framework, where the format would be silently ignored and the pointer printed in decimal. I don't know for certain which runtimes this library is built for, so I keep the explicit ToString("x8") call inside the braces for both pointers.

The remaining values are safe without an explicit call. A bool in a hole renders as True or False, just as bool.ToString() does, and a uint without a format string renders through the current culture, as its parameterless ToString does. The native queries also still run from left to right, in the same order as the labels.

Take a wrapper that is valid, owned on both sides, not const, with a count of 1, an internal pointer of 0x1a2b and a handle of 0x7f001000. The present concatenation gives "Ixtevio.VKContext: Valid: True; Owner: True; Const: False; Count: 1; Internal: 0x00001a2b; Self: 0x7f001000; Owner: True". The new form gives the same characters. With the :x8 shorthand on a runtime where IntPtr is not formattable, the internal field would instead read 0x6699, which is exactly the kind of quiet change I want to avoid.

For a forwarder, take getQueueFlags(3). Today it passes self and 3 to tsVKContext_getQueueFlags and returns whatever uint comes back; afterwards it does precisely that. There is still no managed bounds check, as its summary says, and I do not add one, because this is about how the code reads and not about what it accepts. The same holds for family and index in create.

Callers should notice nothing. Names, parameter types, return types and the static modifiers all stay, so code such as the VKSurface constructor that takes a VKContext keeps compiling and working. The documentation comments sit directly above the signatures they describe and need no rewording, since each talks about behaviour that does not move.

The one requirement is the language level. Expression-bodied methods and string interpolation both arrived in C# 6, so the project has to be compiled with at least that. It probably is, but it still has to be checked if the build pins an older language version. I stay within C# 6 on purpose: no interpolation hole spans a line break, and nothing relies on later syntax.

As for tests, the compiler covers most of the risk, but not a swapped pair of same-typed calls. If the native library can be loaded in a test, I would pin the full ToString text for a fresh wrapper against a string built from the old concatenation, including the eight-digit padding of both pointers. Beyond that, a check after a successful create that getInstance, getAdapter, getDevice and getFamily return the values passed in would catch any crossed forwarder among them, provided the native side stores them unchanged, as it probably does.

@@ -105,108 +105,76 @@
 			// it.
 			self = new HandleRef(this, tsVKContext_castContextPtr(ptr.getSelf()));
 		}
-		public Context toContext()
-		{
-			return new Context(tsVKContext_baseContextPtr(self));
-		}
+		public Context toContext() =>
+			new Context(tsVKContext_baseContextPtr(self));
 		/// <summary>
 		/// All six values reach the native side exactly as given. No range check is made here on
 		/// family or index, so the returned bool is the only sign of success or failure.
 		/// </summary>
-		public bool create(IntPtr instance, IntPtr func, IntPtr adapter, IntPtr device, uint family, uint index)
-		{
-			return tsVKContext_create(self, instance, func, adapter, device, family, index);
-		}
-		public IntPtr getInstance()
-		{
-			return tsVKContext_getInstance(self);
-		}
-		public IntPtr getAdapter()
-		{
-			return tsVKContext_getAdapter(self);
-		}
-		public IntPtr getDevice()
-		{
-			return tsVKContext_getDevice(self);
-		}
-		public IntPtr getQueue()
-		{
-			return tsVKContext_getQueue(self);
-		}
-		public IntPtr getCommand()
-		{
-			return tsVKContext_getCommand(self);
-		}
-		public uint getFamily()
-		{
-			return tsVKContext_getFamily(self);
-		}
-		public uint getNumQueues()
-		{
-			return tsVKContext_getNumQueues(self);
-		}
+		public bool create(IntPtr instance, IntPtr func, IntPtr adapter, IntPtr device, uint family, uint index) =>
+			tsVKContext_create(self, instance, func, adapter, device, family, index);
+		public IntPtr getInstance() =>
+			tsVKContext_getInstance(self);
+		public IntPtr getAdapter() =>
+			tsVKContext_getAdapter(self);
+		public IntPtr getDevice() =>
+			tsVKContext_getDevice(self);
+		public IntPtr getQueue() =>
+			tsVKContext_getQueue(self);
+		public IntPtr getCommand() =>
+			tsVKContext_getCommand(self);
+		public uint getFamily() =>
+			tsVKContext_getFamily(self);
+		public uint getNumQueues() =>
+			tsVKContext_getNumQueues(self);
 		/// <summary>
 		/// index, here and in getQueueFamily, is passed to the native side with no managed bounds
 		/// check; getNumQueues is the count reported alongside it.
 		/// </summary>
-		public uint getQueueFlags(uint index)
-		{
-			return tsVKContext_getQueueFlags(self, index);
-		}
-		public uint getQueueFamily(uint index)
-		{
-			return tsVKContext_getQueueFamily(self, index);
-		}
+		public uint getQueueFlags(uint index) =>
+			tsVKContext_getQueueFlags(self, index);
+		public uint getQueueFamily(uint index) =>
+			tsVKContext_getQueueFamily(self, index);
 		/// <summary>
 		/// These static calls take no instance, so whatever they add is held by the native library,
 		/// not by a wrapper. name is marshalled as an ANSI string by default.
 		/// </summary>
-		public static void addContextExtension(string name)
-		{
+		public static void addContextExtension(string name) =>
 			tsVKContext_addContextExtension(name);
-		}
-		public static void addAdapterExtension(string name)
-		{
+		public static void addAdapterExtension(string name) =>
 			tsVKContext_addAdapterExtension(name);
-		}
 		/// <summary>
 		/// features is forwarded as a raw pointer; the managed side neither copies nor pins the
 		/// memory it points to.
 		/// </summary>
-		public static void addAdapterFeatures(IntPtr features)
-		{
+		public static void addAdapterFeatures(IntPtr features) =>
 			tsVKContext_addAdapterFeatures(features);
-		}
 		/// <summary>
 		/// These return raw function pointers. Calling one from managed code needs a delegate made
 		/// from it, for example with Marshal.GetDelegateForFunctionPointer.
 		/// </summary>
-		public static IntPtr getInstanceProcAddress()
-		{
-			return tsVKContext_getInstanceProcAddress();
-		}
-		public static IntPtr getDeviceProcAddress()
-		{
-			return tsVKContext_getDeviceProcAddress();
-		}
-		public static IntPtr getProcAddress(string name)
-		{
-			return tsVKContext_getProcAddress(name);
-		}
+		public static IntPtr getInstanceProcAddress() =>
+			tsVKContext_getInstanceProcAddress();
+		public static IntPtr getDeviceProcAddress() =>
+			tsVKContext_getDeviceProcAddress();
+		public static IntPtr getProcAddress(string name) =>
+			tsVKContext_getProcAddress(name);
 		/// <summary>
 		/// Passes a raw uint result code to the native side and returns its bool verdict; no
 		/// instance is needed.
 		/// </summary>
-		public static bool error(uint result)
-		{
-			return tsVKContext_error(result);
-		}
-		public override string ToString()
-		{
+		public static bool error(uint result) =>
+			tsVKContext_error(result);
+		public override string ToString() =>
 			// Internal comes from a native query, while Self is read straight from the HandleRef
 			// held here.
-			return "Ixtevio.VKContext: Valid: " + tsVKContext_isValidPtr(self).ToString() + "; Owner: " + tsVKContext_isOwnerPtr(self).ToString() + "; Const: " + tsVKContext_isConstPtr(self).ToString() + "; Count: " + tsVKContext_getCountPtr(self).ToString() + "; Internal: 0x" + tsVKContext_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString();
-		}
+			$"Ixtevio.VKContext: Valid: {tsVKContext_isValidPtr(self)}" +
+			$"; Owner: {tsVKContext_isOwnerPtr(self)}" +
+			$"; Const: {tsVKContext_isConstPtr(self)}" +
+			$"; Count: {tsVKContext_getCountPtr(self)}" +
+			$"; Internal: 0x{tsVKContext_getInternalPtr(self).ToString("x8")}" +
+			$"; Self: 0x{self.Handle.ToString("x8")}" +
+			$"; Owner: {owner}";
 		/// <summary>
 		/// The null check comes first, so a null reference yields false before getSelf would be
 		/// called on it.
